Using a potion while the avatar is already at full health still spends it: the object is hidden and usablePotion is cleared, but nothing is healed. Designers should be able to opt in to keeping the potion in that case. The default must stay as it is today.

Today Healing adds the heal to avatarCurrentHP whenever canAttack is true. It adds potionHeal, or potionHeal times luxureValue under the luxure idol. It then clamps the result to avatarMaxHP and raises _updateATH. Last, it hides the potion and sets usablePotion to false. Nothing checks whether the heal changes anything. Take an avatar at 100 of 100 HP with potionHeal 30. The total reaches 130, gets clamped back to 100, and the potion is gone anyway. That is a wasted consumable, and it is the kind of behaviour a player reads as a bug.

I want a single opt-in switch on the component. I make it a plain public bool that defaults to false, not a new BoolReference. That way the existing scene setup still works without change. Probably it only maps the HP references by name and leaves other fields at their defaults, so a field that needs no wiring is the safest choice. With the switch off, every path behaves exactly as it does now. I put the check once at the very top of Healing rather than copying it into both the idol and no-idol branches. The question "is the avatar already full" does not depend on the idol, and a single early return keeps the two branches untouched.

The condition uses greater-than-or-equal against avatarMaxHP. An HP value that somehow sits above the maximum also counts as full. When the guard triggers, nothing happens at all. HP is not modified, _updateATH is not raised, the potion stays active and usablePotion keeps its value. The upgraded-idol reload roll is also never reached, which is correct because no potion was consumed. The guard runs before the canAttack check. When it fires, the outcome is "do nothing" either way, so the order does not matter.

A test should cover three cases. With the flag on at 100 of 100 HP, calling Healing should leave the object active and usablePotion true. With the flag on at 99 of 100 and potionHeal 30, HP should reach 100 and the potion should be spent as before. With the flag off at 100 of 100, the potion should still be spent, exactly as today.

@@ -27,6 +27,10 @@
 
     public BoolReference idoleLuxureSup;
 
+    // When true, using the potion while the avatar is already at full HP does nothing
+    // and the potion is kept instead of being spent for no effect.
+    public bool keepPotionAtFullHP = false;
+
     public GameEvent _updateATH;
 
     System.Random random;
@@ -48,6 +52,11 @@
     }
     public void Healing()
     {
+        // Optionally refuse to waste the potion when there is nothing to heal.
+        if (keepPotionAtFullHP && avatarCurrentHP.Value >= avatarMaxHP.Value)
+        {
+            return;
+        }
         if (idoleLuxure.Value == false) // si l'idole n'est pas actif
         {
             if (this.canAttack.Value == true)
